The NEXT/PREV tests say which failure a press landed on only by a character position. The expected positions come from IndexOf plus 2 on the log text, so a failing assertion shows numbers like 2 and 20 instead of the failure that was meant. Apart from one length check after NEXT, they never look at the selected text itself. I want the window helper to report the line of the log box that each press lands on, and the text it selected. The tests should then say by line which failure NEXT and PREV find.

The window helper already presses NEXT and PREV for the tests. `Find` takes button names, raises `NextButton_Click` for "NEXT" and `prevbutton_Click` for any other name, and after each press reads `SelectionStart` of `tailFileContentsTextbox`. That gives an array of start positions. The tests compare it with positions that `ShowFailures` works out: the log holds "a FAILED\nb PASSED\nc FAILED\nd FAILED\n", and each expected value is `IndexOf` of the line plus 2.

This works, but it is indirect. The positions for that log are 2, 20 and 29. If the search ever stops on the wrong line, xUnit reports something like "expected 20, actual 11", and the reader has to count characters to learn that the press landed on the PASSED line. Start positions also say nothing about what was selected. The only check on the selection is `SelectionLength == 6`, made once after three NEXT presses, and it checks a length, not the word.

What I want is for the helper to name the line that each press lands on. Then the tests can read like the log: NEXT three times gives "a FAILED", "c FAILED", "d FAILED". I also want a read of the selected text, so a test can say the selection is the word FAILED rather than six characters of something.

I keep `Find` as it is, because the existing assertions rely on it and what callers pass today must still work. I move the press into a private `Press` method, which keeps the same rule, including the comment that any name other than NEXT calls the PREV handler. `Find` and the new `FindLines` then share that rule instead of each holding a copy of the ternary. `Find` still returns `SelectionStart` after each press, exactly as now.

`FindLines` presses in turn and, inside one `Do` on the UI thread, reads the box's `Text` and `SelectionStart` together. It then cuts out the line holding the selection start. Reading both in one invocation matters. Two separate `Do` calls could in principle see a tail update land between them, and the position would then be applied to a different text.

The line is taken by a small static `LineAt(text, at)`. The line starts one past the last '\n' before `at`, and ends at the next '\n' from `at`, or at the end of the text when there is none. Searching back from `at - 1` rather than from `at` matters when the selection starts on a line break. If `at` sat on a '\n' itself, a search from `at` would find that break and start the line after it. `String.LastIndexOf(char, int)` also throws for a start index of -1 on a non-empty string, so `at == 0` is handled separately and gives 0. At the far end, `IndexOf('\n', text.Length)` is allowed and returns -1, so a selection at the very end gives the last, unterminated line. An empty text with `at == 0` gives "". These cases are guards; the failures in the test log all sit in the middle of lines.

As a worked example, take the log above after one NEXT, with the selection start at 2. Today the helper returns 2. With the new method, `LastIndexOf('\n', 1)` finds nothing, so the line starts at 0. The next '\n' is at 8, so the result is "a FAILED". After the second NEXT, today's value is 20. The new search finds the break at 17, so the line starts at 18, ends at the break at 26, and reads "c FAILED". A stray stop at the PASSED line, starting at 11, would show up as "b PASSED", which explains itself.

I also add two read properties next to `Rows` and `Result`, in the same style. `LogText` gives the box's text, and `Selected` gives its `SelectedText`. `ShowFailures` and the follow test can use `LogText` instead of spelling out `window.Do(() => window.Field<TextBox>("tailFileContentsTextbox").Text)` each time. The wait in the follow test compares `window.LogText` with the two lines the same way as before, so that test checks nothing less.

On the tests, I only add checks and drop none. In the NEXT/PREV test, after the position checks, I select the log again and assert that three NEXTs name "a FAILED", "c FAILED" and "d FAILED", and that `Selected` is "FAILED". That follows from the existing facts: the selection starts on FAILED and is six long. Then I select again and assert that three PREVs name the same lines in reverse. That order is what the existing `at.Reverse()` assertion already requires. I deliberately do not assert `Selected` after PREV, because nothing in the present checks pins the PREV selection length, and I do not want to guess it.

In the turning-back test I select the log again and assert that NEXT, NEXT, PREV, NEXT names "a FAILED", "c FAILED", "a FAILED", "c FAILED". That is the same sequence the position assertion states as at[0], at[1], at[0], at[1], now in terms of the log. Selecting again first is needed, because the earlier presses leave the search sitting on c. The existing comment says that selecting the log starts the search over.

The header comment describes how the helpers work, so I add one sentence there about `FindLines`. A reader of the class should learn there that a press can be reported by line as well as by position. No other comment becomes false. The one about names other than NEXT moves with the press into `Press`, while the sentence about what `Find` reports stays in `Find`. The window, the shared fixture, `RunToEnd`, `Select` and every existing assertion keep their behaviour.

@@ -4,7 +4,8 @@
  * Form.Invoke so it runs on that thread, and private controls and handlers are reached by name
  * through reflection. One Window serves the whole class, so tests share the form and whatever it
  * last showed. RunToEnd presses START through the mouse-up handler, then polls until the button is
- * enabled again, the result is final and no part is still loading or running.
+ * enabled again, the result is final and no part is still loading or running. FindLines presses
+ * NEXT or PREV as Find does, but names the line of the log box that each press lands on.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,16 @@
         public string Result { get { return Do(() => Field<Label>("Result").Text); } }
 
         /// <summary>
+        /// The text of the log box, as the selected log shows it.
+        /// </summary>
+        public string LogText { get { return Do(() => Field<TextBox>("tailFileContentsTextbox").Text); } }
+
+        /// <summary>
+        /// The text that is selected in the log box, as the last NEXT or PREV left it.
+        /// </summary>
+        public string Selected { get { return Do(() => Field<TextBox>("tailFileContentsTextbox").SelectedText); } }
+
+        /// <summary>
         /// Presses START and waits for every part to end; gives the Overall Result texts in the
         /// order they were seen, the last one a tick after the end.
         /// </summary>
@@ -117,11 +128,44 @@
         {
             return buttons.Select(b =>
             {
-                // Any name other than NEXT calls the PREV handler. Each press reports where the
-                // selection in the log box starts afterwards.
-                Raise(b == "NEXT" ? "NextButton_Click" : "prevbutton_Click", null, EventArgs.Empty);
+                // Each press reports where the selection in the log box starts afterwards.
+                Press(b);
                 return Do(() => Field<TextBox>("tailFileContentsTextbox").SelectionStart);
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Presses the buttons in turn, as Find does, and gives for each press the whole line of
+        /// the log box that holds the start of the selection, without its line break.
+        /// </summary>
+        public string[] FindLines(params string[] buttons)
+        {
+            return buttons.Select(b =>
+            {
+                Press(b);
+                // Text and position are read in one call, so both come from the same moment.
+                return Do(() =>
+                {
+                    TextBox box = Field<TextBox>("tailFileContentsTextbox");
+                    return LineAt(box.Text, box.SelectionStart);
+                });
+            }).ToArray();
+        }
+
+        static string LineAt(string text, int at)
+        {
+            // The line starts after the last line break before at, or at 0 when there is none;
+            // searching back from at - 1 keeps a selection that starts a line out of the line
+            // before. It ends at the next line break, or at the end of the text.
+            int start = at == 0 ? 0 : text.LastIndexOf('\n', at - 1) + 1;
+            int end = text.IndexOf('\n', at);
+            return text.Substring(start, (end < 0 ? text.Length : end) - start);
+        }
+
+        void Press(string button)
+        {
+            // Any name other than NEXT calls the PREV handler.
+            Raise(button == "NEXT" ? "NextButton_Click" : "prevbutton_Click", null, EventArgs.Empty);
         }
     }
 
@@ -262,9 +306,9 @@
             // Row 1 shows carrier.log; an append shows up within five seconds without selecting
             // the row again.
             window.Select(1);
-            Assert.Equal("carrier line 1\n", window.Do(() => window.Field<TextBox>("tailFileContentsTextbox").Text));
+            Assert.Equal("carrier line 1\n", window.LogText);
             File.AppendAllText(DiagRun.LogPath("carrier.log"), "carrier line 2\n");
-            DiagRun.WaitFor(() => window.Do(() => window.Field<TextBox>("tailFileContentsTextbox").Text) == "carrier line 1\ncarrier line 2\n", 5);
+            DiagRun.WaitFor(() => window.LogText == "carrier line 1\ncarrier line 2\n", 5);
         }
 
         int[] ShowFailures()
@@ -273,7 +317,7 @@
             // on FAILED. For example, "a FAILED" at 0 gives 2.
             File.WriteAllText(DiagRun.LogPath("carrier.log"), "a FAILED\nb PASSED\nc FAILED\nd FAILED\n");
             window.Select(1);
-            string text = window.Do(() => window.Field<TextBox>("tailFileContentsTextbox").Text);
+            string text = window.LogText;
             return new[] { text.IndexOf("a FAILED") + 2, text.IndexOf("c FAILED") + 2, text.IndexOf("d FAILED") + 2 };
         }
 
@@ -289,6 +333,14 @@
             // failure.
             ShowFailures();
             Assert.Equal(at.Reverse(), window.Find("PREV", "PREV", "PREV"));
+
+            // Named by line, NEXT lands on each failure in turn and selects the word FAILED.
+            ShowFailures();
+            Assert.Equal(new[] { "a FAILED", "c FAILED", "d FAILED" }, window.FindLines("NEXT", "NEXT", "NEXT"));
+            Assert.Equal("FAILED", window.Selected);
+            // PREV from a fresh selection names the same lines from the bottom up.
+            ShowFailures();
+            Assert.Equal(new[] { "d FAILED", "c FAILED", "a FAILED" }, window.FindLines("PREV", "PREV", "PREV"));
         }
 
         [Fact]
@@ -298,6 +350,10 @@
             // After two NEXTs, PREV gives the failure before the current one (a), and NEXT then
             // returns to c.
             Assert.Equal(new[] { at[0], at[1], at[0], at[1] }, window.Find("NEXT", "NEXT", "PREV", "NEXT"));
+
+            // The same presses named by line, after selecting the log again to start over.
+            ShowFailures();
+            Assert.Equal(new[] { "a FAILED", "c FAILED", "a FAILED", "c FAILED" }, window.FindLines("NEXT", "NEXT", "PREV", "NEXT"));
         }
 
         [Fact]
